Two tests pack many bare true/false checks into one method: the polygon simplicity checker and the spatial relations. When one of them fails, the output only says that a true or false was expected, so nobody can tell which shape or which relation broke without counting lines. Each of these checks should say in plain words which case it covers and what outcome it expects.

RuleTopoSingleChecker_BowTieIsNotSimple_SquareIs makes six calls to GeometryOperations.RuleTopoSingleCheckerIPolygon. They cover a bow tie, a plain square, a square with a counter-clockwise hole, a counter-clockwise square, a square with a clockwise hole and a ring with a repeated vertex. Relations_IntersectAdjacentContainsEqual makes eight checks in a row against FeatureAPI.IsInterSect, IsAdjacent, IsContains and GetEqual. Every one of them is a plain Assert.True or Assert.False with no user message. The xUnit failure text for these is only the generic true/false mismatch, with nothing about the input. The comments above some of the checks explain the intent, but those comments never reach the test output. Someone reading a failure in a log has to open the file, find the line number and work out which square pair was involved.

I want each boolean check in these two methods to carry a short English message. It should name the geometry and the expected outcome, for example "A hole running clockwise must not be simple." or "Squares touching only at the corner (10,10) must not be adjacent." xUnit's Assert.True(bool, string) and Assert.False(bool, string) take exactly this, so nothing new is needed. One alternative would be to split the methods into one fact per case, or to turn them into a theory with inline data. That would restructure the tests and multiply the fixture setup for what is really a wording problem. The grouping by topic is also useful as it stands. Messages solve the reporting gap and leave the structure alone.

The conditions themselves must stay exactly as written: the same calls, the same arguments, and the same True or False in each position. The messages only add text, and no check is dropped or loosened. The existing comments stay where they are, because they explain the arithmetic and the issue references, and the messages restate the expectation only briefly. The wording has to match what each assertion actually expects. The clockwise square with a counter-clockwise hole is expected to be simple. The counter-clockwise square is expected not to be. Squares sharing the edge x = 10 are expected to be adjacent but not intersecting. Square(2, 2, 3) is expected to lie inside Square(0, 0, 10). Square(5, 5, 10) only overlaps it and is not contained.

Take the case where IsAdjacent(Square(0, 0, 10), Square(10, 10, 10)) returns true. Today the report is only the generic "Assert.False() Failure" with expected False and actual True. With the change, the same failure also prints "Squares touching only at the corner (10,10) must not be adjacent." The same goes for the checker: a wrong true for the clockwise hole now names the clockwise hole instead of leaving the reader to count six similar calls.

One other test, SpatialReferenceCompare_Zone39AgainstZone40_False_AndByWkid, also packs six bare true/false checks into one method. Most other checks compare numbers, and xUnit already prints the expected and actual values for those, so they identify themselves.

@@ -137,18 +137,24 @@
         public void RuleTopoSingleChecker_BowTieIsNotSimple_SquareIs()
         {
             var bowTie = (IGeometry)Ring(new PolygonClass(), 0, 0, 10, 10, 10, 0, 0, 10, 0, 0);
-            Assert.False(GeometryOperations.RuleTopoSingleCheckerIPolygon(bowTie));
-            Assert.True(GeometryOperations.RuleTopoSingleCheckerIPolygon(Square(0, 0, 10)));
+            Assert.False(GeometryOperations.RuleTopoSingleCheckerIPolygon(bowTie),
+                "A bow-tie ring that crosses itself must not be simple.");
+            Assert.True(GeometryOperations.RuleTopoSingleCheckerIPolygon(Square(0, 0, 10)),
+                "A clockwise 10 by 10 square must be simple.");
             // Issue [I] 3: an outer ring run counter-clockwise, a hole run clockwise, a repeated vertex are not simple.
-            Assert.True(GeometryOperations.RuleTopoSingleCheckerIPolygon(SquareWithHole()));
+            Assert.True(GeometryOperations.RuleTopoSingleCheckerIPolygon(SquareWithHole()),
+                "A clockwise square with a counter-clockwise hole must be simple.");
             // The same square, but listed counter-clockwise, which the checker treats as not
             // simple.
-            Assert.False(GeometryOperations.RuleTopoSingleCheckerIPolygon((IGeometry)Ring(new PolygonClass(), 0, 0, 10, 0, 10, 10, 0, 10, 0, 0)));
+            Assert.False(GeometryOperations.RuleTopoSingleCheckerIPolygon((IGeometry)Ring(new PolygonClass(), 0, 0, 10, 0, 10, 10, 0, 10, 0, 0)),
+                "A square listed counter-clockwise must not be simple.");
             var clockwiseHole = Square(0, 0, 10);
             ((IGeometryCollection)clockwiseHole).AddGeometry((IGeometry)Ring(new RingClass(), 2, 2, 2, 4, 4, 4, 4, 2, 2, 2));
-            Assert.False(GeometryOperations.RuleTopoSingleCheckerIPolygon(clockwiseHole));
+            Assert.False(GeometryOperations.RuleTopoSingleCheckerIPolygon(clockwiseHole),
+                "A hole running clockwise must not be simple.");
             // The vertex (0,10) appears twice in a row.
-            Assert.False(GeometryOperations.RuleTopoSingleCheckerIPolygon((IGeometry)Ring(new PolygonClass(), 0, 0, 0, 10, 0, 10, 10, 10, 10, 0, 0, 0)));
+            Assert.False(GeometryOperations.RuleTopoSingleCheckerIPolygon((IGeometry)Ring(new PolygonClass(), 0, 0, 0, 10, 0, 10, 10, 10, 10, 0, 0, 0)),
+                "A ring repeating the vertex (0,10) must not be simple.");
         }
 
         [Fact]
@@ -275,17 +281,25 @@
         public void Relations_IntersectAdjacentContainsEqual()
         {
             // Squares that only share an edge do not count as intersecting.
-            Assert.False(FeatureAPI.IsInterSect(Square(0, 0, 10), Square(10, 0, 10)));
-            Assert.True(FeatureAPI.IsInterSect(Square(0, 0, 10), Square(5, 5, 10)));
-            Assert.True(FeatureAPI.IsAdjacent(Square(0, 0, 10), Square(10, 0, 10)));
+            Assert.False(FeatureAPI.IsInterSect(Square(0, 0, 10), Square(10, 0, 10)),
+                "Squares sharing only the edge x = 10 must not intersect.");
+            Assert.True(FeatureAPI.IsInterSect(Square(0, 0, 10), Square(5, 5, 10)),
+                "Squares overlapping in 5 to 10 on both axes must intersect.");
+            Assert.True(FeatureAPI.IsAdjacent(Square(0, 0, 10), Square(10, 0, 10)),
+                "Squares sharing the edge x = 10 must be adjacent.");
             // Touching at the single corner (10,10) is not adjacency.
-            Assert.False(FeatureAPI.IsAdjacent(Square(0, 0, 10), Square(10, 10, 10)));
-            Assert.True(FeatureAPI.IsContains(Square(0, 0, 10), Square(2, 2, 3)));
-            Assert.False(FeatureAPI.IsContains(Square(0, 0, 10), Square(5, 5, 10)));
+            Assert.False(FeatureAPI.IsAdjacent(Square(0, 0, 10), Square(10, 10, 10)),
+                "Squares touching only at the corner (10,10) must not be adjacent.");
+            Assert.True(FeatureAPI.IsContains(Square(0, 0, 10), Square(2, 2, 3)),
+                "The 3 by 3 square at (2,2) must lie inside the 10 by 10 square.");
+            Assert.False(FeatureAPI.IsContains(Square(0, 0, 10), Square(5, 5, 10)),
+                "A square that only overlaps the 10 by 10 square must not be contained.");
             // The same square, also clockwise, but starting at (10,10).
             var sameOtherStart = (IGeometry)Ring(new PolygonClass(), 10, 10, 10, 0, 0, 0, 0, 10, 10, 10);
-            Assert.True(FeatureAPI.GetEqual(Square(0, 0, 10), sameOtherStart));
-            Assert.False(FeatureAPI.GetEqual(Square(0, 0, 10), Square(0, 0, 11)));
+            Assert.True(FeatureAPI.GetEqual(Square(0, 0, 10), sameOtherStart),
+                "The same square starting at (10,10) must be equal.");
+            Assert.False(FeatureAPI.GetEqual(Square(0, 0, 10), Square(0, 0, 11)),
+                "Squares of size 10 and 11 must not be equal.");
         }
 
         [Fact]
